An object derived from SubObjectBase tells its listeners about every property change the moment it happens. Code that sets several properties together therefore makes the owner react after each one, while the object is still half updated.

Callers should be able to pause these notifications around a group of changes and let them through afterwards. Nothing may be lost: each change still reaches the listeners, in order, with its own details. Pauses must nest, ending a pause that was never started should be rejected as an error, and disposing the object discards whatever is waiting. Objects that are never paused behave as they do today.

OnObjectPropChanged reads the subObjectPropChanged delegate and, if it is not null, calls it at once with the change. There is no state in between, so a caller who alters three properties in a row causes three immediate calls, the first two of which arrive while the object is only partly updated. An owner that recalculates on each call probably does work it has to redo, and may read a combination of values that nobody intended.

The only thing a caller can do today is unhook its own handler and hook it again, which silences that one listener and loses the changes altogether. What is missing is a way to hold the event for all listeners and release it later. The natural place is the one point where the event is raised, so I put a suspend count and a queue of waiting PropChangeInfo objects there, with a public pair of methods to start and end the pause.

I considered collapsing the waiting changes into a single "something changed" notification. That would be cheaper for owners that only repaint, but listeners do look at which property changed: the navigation bar location, for instance, compares the PropId with NotifyId.Key. A combined change would slip past such comparisons, and it would also lose the trigger of a change that came from a child. So every change is kept as it is and delivered in the order it occurred. The benefit is that listeners run once the object is in its final state, not that they run fewer times.

Holding has to happen in the base OnObjectPropChanged and not earlier. Overrides that react to the change before or after calling the base still run immediately, so a subclass keeps its own internal state current during the pause. For the same reason the release must call the event delegate directly: going through OnObjectPropChanged again would run those overrides a second time for the same change.

Take an object with one listener and two changes, first WeightX and then another property. Under the present lines the listener is called with WeightX before the second property has been touched, and then called again. Under the new lines, without a pause, the count is 0 and exactly the same two calls happen. With a pause the count is 1, both changes go into the queue and the listener hears nothing; on resume the count drops to 0 and it receives WeightX and then the second change, both after the values are set. If two pauses are open, the first resume only takes the count from 2 to 1 and delivers nothing.

A change that occurs while nobody listens is dropped today, and I keep that during a pause by checking the delegate before queuing. Otherwise a listener hooked halfway through would be told of changes from before it existed. The queue is created only when a change actually has to wait, because these objects are probably numerous and most will never be paused. A resume without a matching suspend throws InvalidOperationException, since a negative count would hide an unbalanced caller.

Delivery needs some care because listeners can call back. The loop checks the count and the queue before each item, so if a listener pauses the object again, the remaining changes stay queued in order until that pause ends. A change a listener makes during delivery, with no pause open, is raised at once and so comes ahead of those still waiting. If a listener throws, the exception reaches whoever resumed, and the rest wait for the next resume. Disposal sets the queue to null next to the delegate, which ends a running loop and makes a later matching resume harmless.

Tests should pin down immediate delivery without a pause, silence during one, order and identity of the delivered PropChangeInfo objects, nesting, and the exception on an unmatched resume. They should also cover an override of OnObjectPropChanged running exactly once per change, a listener that pauses again during delivery, and disposal while changes are waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Infragistics.Shared
@@ -44,6 +45,8 @@
 		private SubObjectPropChangeEventHandler subObjectPropChangeHandler;
 		private SubObjectPropChangeEventHandler subObjectPropChanged;
 		private SubObjectDisposedEventHandler subObjectDisposed;
+		private int propChangeSuspendCount;
+		private Queue<PropChangeInfo> heldPropChanges;
 
 		#endregion Member Variables
 
@@ -246,14 +249,56 @@
 		}
 
 		/// <summary>
-		/// Raises <see cref="SubObjectPropChanged"/>. Overrides should call the base.
+		/// Raises <see cref="SubObjectPropChanged"/>, or holds the change back while the
+		/// notifications are suspended. Overrides should call the base.
 		/// </summary>
 		protected virtual void OnObjectPropChanged(PropChangeInfo propChange)
 		{
+			this.RaiseSubObjectPropChanged(propChange);
+		}
+
+		/// <summary>
+		/// Holds back <see cref="SubObjectPropChanged"/> until the matching call of
+		/// <see cref="ResumePropChangeNotifications"/>. Calls can be nested.
+		/// </summary>
+		public void SuspendPropChangeNotifications()
+		{
+			this.propChangeSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a <see cref="SuspendPropChangeNotifications"/>. The outermost call raises
+		/// <see cref="SubObjectPropChanged"/> for each change held back, in their order.
+		/// </summary>
+		public void ResumePropChangeNotifications()
+		{
+			if (this.propChangeSuspendCount == 0)
+				throw new InvalidOperationException("The property change notifications are not suspended.");
+
+			this.propChangeSuspendCount--;
+
+			// a listener can suspend the notifications again or dispose this object
+			while (this.propChangeSuspendCount == 0 && this.heldPropChanges != null && this.heldPropChanges.Count > 0)
+				this.RaiseSubObjectPropChanged(this.heldPropChanges.Dequeue());
+		}
+
+		private void RaiseSubObjectPropChanged(PropChangeInfo propChange)
+		{
 			SubObjectPropChangeEventHandler handler = this.subObjectPropChanged;
 
-			if (handler != null)
+			if (handler == null)
+				return;
+
+			if (this.propChangeSuspendCount == 0)
+			{
 				handler(propChange);
+				return;
+			}
+
+			if (this.heldPropChanges == null)
+				this.heldPropChanges = new Queue<PropChangeInfo>();
+
+			this.heldPropChanges.Enqueue(propChange);
 		}
 
 		#endregion Notification
@@ -272,6 +317,7 @@
 
 			this.subObjectDisposed = null;
 			this.subObjectPropChanged = null;
+			this.heldPropChanges = null;
 		}
 
 		#endregion OnDispose
